A device's editor lists of inputs, outputs and partitions can go out of date. Once one of these lists has been read, assigning a different array of inputs, outputs or partitions to the device has no effect on it. The editor keeps showing the old elements, and edits made there go to objects the device no longer owns. Each editor list should reflect the array the device currently holds, whichever of the three is replaced and whenever that happens. Sorting, feature-based filtering and change notifications should stay as they are.

The device keeps each child collection in two forms. One is the raw array behind the explicit interface members IDevice.Inputs, IDevice.Outputs and IDevice.Partitions. The other is an ElementList wrapper that the editor properties hand to the grid. The comment on the wrapper fields says they are built lazily by the getters and that OnChanged sets the inputs and partitions wrappers back to null. The raw arrays are plain auto-properties, so assigning one stores the reference and does nothing else. Nothing ties the assignment to the wrapper that was derived from the previous array.

That is the defect. The inputs getter builds its wrapper from AsIDevice.Inputs only while editorInputsWrapper is null, so after the first read the array is not consulted again until something resets the field. Outputs are worse off. By the field comment, OnChanged resets only the inputs and partitions wrappers, so a stale outputs list does not recover even when the device type changes.

Take a device whose features give an InputsCount of 8 and whose Inputs array holds sixteen inputs, A1 to A16. Reading EditorInputs yields A1 to A8. Now assign a new array holding B1 to B8, numbered 1 to 8. Under the present lines the next read finds the wrapper non-null and returns the same list of A1 to A8, although IDevice.Inputs already returns the B objects. With the new setter the assignment also clears editorInputsWrapper, so the next read filters and sorts the new array and yields B1 to B8. Outputs behave alike: replace three with five after a read, and today the editor list still holds the first three, while afterwards it holds all five.

The narrowest remedy is to give each of the three members a backing field and let its setter drop the matching wrapper. The class already treats a null wrapper as the signal to rebuild, so this reuses the existing convention and leaves the filter and the ordering alone. The setter is also the one point every replacement has to pass through, including assignments made through the interface from other files, so no caller has to remember to refresh anything.

I consider two alternatives and reject both. Raising OnChanged from the setters would let the reset live in one method, but assigning these arrays raises no notification today, and starting to raise one could mark a device as modified while it is merely being populated. Building a fresh wrapper on every read would also cure the staleness, but it would hand out a different list object each time, and a collection editor probably expects the same instance between two reads when nothing has changed.

Some edges matter. The setter clears the wrapper even when the same array reference is assigned again; that costs one rebuild and helps a caller who altered the array in place before reassigning it. Changing an element inside the array without assigning it still goes unnoticed, and I leave that as it is. The backing fields carry no initializers, and I want to keep it so: if the base constructor is what triggers creation of the default arrays, which is probable, a constructor body that ran later must not overwrite them. A list obtained before the assignment is not updated in place; code holding it keeps the old elements and has to read the property again. It still has to be checked that ElementList does not itself assign these arrays during an edit session.

Callers need no change. The member types and accessors stay the same, and code such as the HTTP request handler, which reads EditorInputs, EditorOutputs and EditorPartitions from a unit's device, still compiles against the same properties. Two comments do need correcting, because both name OnChanged as the only thing that resets a cached list: the one on the wrapper fields and the one inside the inputs getter.

A test should read each editor list once, assign a new array with distinguishable elements, and assert that the second read returns exactly the new elements in number order. For inputs it should include one numbered above InputsCount, to show that the filter applies to the new array. It should also assert that two reads with no assignment between them return the same instance, so that the lazy caching is pinned down too.

@@ -44,10 +44,14 @@
         private HardwareVersion hardwareVersion;
         private FirmwareVersion firmwareVersion;
         private ExtBoard extBoard;
+        private IInput[] inputs;
+        private IOutput[] outputs;
+        private IPartition[] partitions;
         /// <summary>
         /// Editor list wrappers are built lazily by the EditorInputs, EditorOutputs and
-        /// EditorPartitions getters. OnChanged sets the inputs and partitions wrappers back to null
-        /// so the next read rebuilds them.
+        /// EditorPartitions getters. Assigning a new source array sets the matching wrapper back to
+        /// null, and OnChanged does the same for the inputs and partitions wrappers, so the next
+        /// read rebuilds them.
         /// </summary>
         private ElementList<Input, IInput> editorInputsWrapper;
         private ElementList<Output, IOutput> editorOutputsWrapper;
@@ -834,7 +838,19 @@
 
         #region Inputs
 
-        IInput[] IDevice.Inputs { get; set; }
+        IInput[] IDevice.Inputs
+        {
+            get
+            {
+                return inputs;
+            }
+            set
+            {
+                inputs = value;
+                // The wrapper was built from the previous array, so the next read must rebuild it.
+                editorInputsWrapper = null;
+            }
+        }
 
         [LocalizedDisplayName("Device.Inputs")]
         [SortOrder(11)]
@@ -849,7 +865,8 @@
                 {
                     // Shows only inputs numbered up to the feature's InputsCount, sorted by
                     // number. For example, with InputsCount 8, inputs 1–8 of the 16 defaults
-                    // appear. The list stays cached until OnChanged resets it.
+                    // appear. The list stays cached until OnChanged or a new Inputs array resets
+                    // it.
                     var source = AsIDevice.Inputs.Where(input => input.Number <= AsIDevice.GetFeatures().InputsCount).OrderBy(input => input.Number).Cast<Input>();
                     editorInputsWrapper = new ElementList<Input, IInput>(source, Session);
                 }
@@ -861,7 +878,19 @@
 
         #region Outputs
 
-        IOutput[] IDevice.Outputs { get; set; }
+        IOutput[] IDevice.Outputs
+        {
+            get
+            {
+                return outputs;
+            }
+            set
+            {
+                outputs = value;
+                // OnChanged never resets this wrapper, so it has to be dropped here.
+                editorOutputsWrapper = null;
+            }
+        }
 
         [LocalizedDisplayName("Device.Outputs")]
         [SortOrder(12)]
@@ -885,7 +914,18 @@
 
         #region Partitions
 
-        IPartition[] IDevice.Partitions { get; set; }
+        IPartition[] IDevice.Partitions
+        {
+            get
+            {
+                return partitions;
+            }
+            set
+            {
+                partitions = value;
+                editorPartitionsWrapper = null;
+            }
+        }
 
         [LocalizedDisplayName("Device.Partitions")]
         [SortOrder(13)]
